In the dialog for choosing ports to complete, a change set with no comment gets a label that ends in a dangling separator, and a missing author leaves two separators in a row. Labels should contain only the parts that have text, so entries read cleanly and don't look cut off.

SetDisplayName starts from the component name and then appends a separator, the author, another separator and the comment, without looking at whether either text has any content. The comment above it even admits that an empty comment leaves a trailing separator. The author has the same weakness: when it is null or empty, the two separators end up side by side. A comment made only of spaces looks the same to the user as an empty one, so I treat blank and empty alike.

The separator belongs to the part that follows it, so I want one decision to cover both. A small private helper, AppendPart, adds the separator and the text together, or nothing at all when the text is blank. Trimming the finished string would be shorter, but it would miss the gap left by a missing author and could eat a dash that someone really typed at the end of a comment. A placeholder such as "no comment" would need a new user-visible text, probably a translated one, which is more than this problem calls for.

Take component "Build", author "dev1" and an empty comment. Today the label is "Build - dev1 - "; with the helper it is "Build - dev1". With an empty author and the comment "Fix path", today's "Build -  - Fix path" becomes "Build - Fix path". When both texts are present, the label is the same as now, since the helper appends the original text untrimmed and uses Trim only for the check.

The component name still opens the label unconditionally; I assume a component always has a name. The handler that opens this dialog reads PortsToComplete rather than the labels, so its result should not be affected. A test should pin down the full three-part label, an empty, null and spaces-only comment, a missing author, and both missing, which should leave just the component name.

@@ -127,13 +127,11 @@
         /// </summary>
         private void SetDisplayName()
         {
-            // Display text is "component - author - comment"; an empty comment leaves a trailing
-            // separator.
+            // Display text is "component - author - comment"; a blank author or comment is left
+            // out together with its separator.
             System.Text.StringBuilder builder = new System.Text.StringBuilder(this.Component.ComponentName);
-            builder.Append(SEPARATOR);
-            builder.Append(ChangeSet.changeSet.AuthorContributorName);
-            builder.Append(SEPARATOR);
-            builder.Append(ChangeSet.changeSet.ChangeSetComment);
+            AppendPart(builder, ChangeSet.changeSet.AuthorContributorName);
+            AppendPart(builder, ChangeSet.changeSet.ChangeSetComment);
             DisplayName = builder.ToString();
         }
 
@@ -144,6 +142,17 @@
         {
             Image = FilesystemImageCollection.GetImageSource("images\\change_obj.gif");
         }
+
+        /// <summary>
+        /// Append a separator and the text, or nothing when the text is blank
+        /// </summary>
+        private static void AppendPart(System.Text.StringBuilder builder, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+            {
+                builder.Append(SEPARATOR).Append(text);
+            }
+        }
         #endregion Constructors
     }
     #endregion
